The lost side of the boss fights is barely checked. Only the car level checks that a boss reaching the player opens the revive page. The Iron Curtain shot test stops at the death cause and never looks at the revive button or the mission. Hammer Time has no losing test at all.

Every loss should be held to the same standard: the revive page opens with a death cause and its button, the fight stays undecided, the goal stays raised, nothing is saved as won, and no exception occurs. The debug-key test should also confirm that the goals stay raised.

The file already has a shared ending for the won fights. WinsTheLevel walks the player into the lowered goal and reads the end page. It checks the saved mission and stars and then the exception count, so every boss level is held to one definition of winning. Losing has no such definition. Each of the two tests that end in a death decides for itself what a death must show, and they disagree.

ABossThatReachesThePlayerKillsAndTheRevivePageOpens does the following on the car level. It runs until GameState.WaitingForRevive, waits 1.2 s and checks that ButtonReviveSC is shown. It then checks that the Defeat_Boss mission is still open and that the exception count is 0. IronCurtainsShotComesDownOnAPlayerStandingOnThePath does something different. It runs until the projectile exists, allows two seconds for the revive state, waits 0.1 s and compares the death cause with "OUCH!" or "WHY?!". Then it only checks exceptions. That test never confirms the revive button appears or that the mission stayed open. The car test never reads a death cause. Neither test checks that a death leaves the goal raised or the save free of a completed mission. A bug that lowered the goal or recorded the mission when the player dies would pass both.

Hammer Time has no losing test at all. Its win test walks to z 6.2, waits for the boss to come below z 13.5 and bumps the weight. Nothing shows what happens if the player stands there and never bumps it. That is the most natural way to lose this level, and the only thing that prevents the kill is the weight drop.

The fix I want mirrors the win side. I will add a helper next to WinsTheLevel, called LosesTheLevel, which takes the level name and a timeout. It runs until WaitingForRevive within that timeout and waits 0.1 s. It reads DeathCauseText and requires it to be non-empty. It waits a further 1.1 s, so the button is read at the same 1.2 s the car test used, and requires ButtonReviveSC to be shown with the state still WaitingForRevive. Then it checks the following. DefeatBoss is not completed. The boss is not dead. GoalY still equals Scenes.GoalHeight to three decimals. SaveData.IsMissionCompleted is false for the level's first mission. The exception count is 0. The helper returns the death cause string, so the Iron Curtain test can keep its stricter check on the exact two texts.

I return the cause instead of passing the expected texts in because only one level has known texts. The car level's cause is not pinned anywhere in the file, and I do not want to invent it. A non-empty check inside the helper, plus an exact check where the texts are known, keeps every existing assertion and adds the weaker one everywhere else.

The timing has to match what the tests do today. The car test gives the boss 6 s to reach the idle player, then waits 1.2 s. Under the helper the car test passes 6f and waits 0.1 s plus 1.1 s, which totals the same 1.2 s before the button is read. The Iron Curtain test keeps its RunUntil on the projectile with 10 s and passes 2f as the timeout for the revive state, as now. It still reads the cause 0.1 s in. It now also waits the extra 1.1 s and checks the button, the open mission, the live boss, the raised goal and the unsaved mission. Nothing the two tests asserted before is dropped. The car test gains the death cause, the boss, the goal and the save checks. The Iron Curtain test gains the button, the mission, the boss, the goal and the save checks.

The goal height check leans on what the car manager test shows. After a boss death, GoalY still equals Scenes.GoalHeight 1.1 s later and reaches 0 by 3.1 s. So the raised goal before any win is Scenes.GoalHeight on that level. I expect Hammer Time and Iron Curtain to use the same height, since Scenes.GoalHeight is a single shared value. That still has to be confirmed by the first run of the new checks, but it follows from the goal being lowered to 0 on every level when a fight ends.

The save check relies on each test starting from a clean save. WinsTheLevel already asserts that IsMissionCompleted becomes true on a won level. It would be meaningless if earlier tests leaked saves, so the LevelTest base probably resets them per test. With that, asserting false on a lost level is sound.

For the new Hammer Time loss I reuse the win path's opening. The test loads the level, skips the intro, walks to 6.2 and waits up to 6 s for the boss to come below z 13.5. I do not call BumpWeight. The helper then gets 10 s to reach the revive state. That is generous, because the boss only has to cover the distance from below z 13.5 to the player standing at 6.2. Afterwards the test asserts two things. The weight's x is still below 0.5, the same threshold BumpWeight uses to decide it was knocked off. The boss still has 2 hitpoints, the count the manager test reads after a drop that missed. Together these show that the loss came from the boss reaching the player with the weight never moved, not from a drop that somehow failed.

I considered a Wine and Cheese loss as well. That boss's path back after the first bait is only shown through the manager's own calls, though, and I cannot tell from these lines where an idle player would be caught. Three levels under one helper, with the fourth covered by its manager test, is the honest extent.

The debug-key test fits the same purpose, because it is the other place that asserts a fight stays undecided. On the car level it already reads the boss after pressing Y, so I add GoalY equal to Scenes.GoalHeight next to that check. On the hammer level the boss may not exist yet after just Touch, since the win test first polls for the boss's existence. So I only add the goal check there, after the two Z presses. The comment above the keys changes to say that both goals must also stay raised. The file header gets a sentence saying lost fights go through LosesTheLevel and what it guarantees.

One edge case concerns the Boss property. It searches the live scene and yields null when no EnemyFollower exists. The helper reads Boss.m_hitpointData after a death. On the car level the boss is read directly in the debug test after Touch and 1.5 s of play, so it exists there. On Iron Curtain it fired the projectile. On Hammer Time the new test has already waited for it to exist. So none of the three callers reach the helper with a null boss. DefeatBoss similarly takes the first current mission, as all existing assertions do.

As a concrete example, take Ep012Level001 with the player idle. Today the test reaches WaitingForRevive within 6 s, waits 1.2 s and checks the button and the open mission. With the new helper the same run also reads a non-empty cause at 0.1 s and requires the goal at Scenes.GoalHeight, the boss alive and the mission unsaved. For Ep009Level001 at z 2.5, the run today ends right after the cause is read. It now continues 1.1 s and requires the revive button as well.

@@ -4,7 +4,9 @@
  * with LoadLevel and SkipIntro, then advances play with Run, RunUntil, WalkTo and Touch, so each
  * assertion is tied to the seconds of play before it. Boss, Weight and DefeatBoss search the live
  * scene on every read, so they follow whichever level was loaded last, which the debug-key test
- * relies on when it loads a second level.
+ * relies on when it loads a second level. Every lost fight ends in LosesTheLevel, which holds a
+ * death to one standard: the revive page with a cause and its button, the mission open, the goal
+ * still raised and nothing saved as won.
  */
 using System.Linq;
 using Host;
@@ -53,6 +55,30 @@
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
+		/// <summary>
+		/// The player dies before the boss does: the revive page opens with a death cause and its
+		/// button, while the mission stays open, the boss alive, the goal raised and nothing is saved
+		/// as won. Returns the death cause read 0.1 s into the revive state.
+		/// </summary>
+		string LosesTheLevel(string level, float timeout)
+		{
+			RunUntil(() => Game.GameState == GameState.WaitingForRevive, timeout);
+			// The cause is read 0.1 s in and the button 1.2 s in, once the page has shown it.
+			Run(0.1f);
+			string cause = Text("DeathCauseText");
+			Assert.False(string.IsNullOrEmpty(cause));
+			Run(1.1f);
+			Assert.True(Shown("ButtonReviveSC"));
+			Assert.Equal(GameState.WaitingForRevive, Game.GameState);
+			Assert.False(DefeatBoss.Completed);
+			Assert.False(Boss.m_hitpointData.IsDead);
+			Assert.Equal(Scenes.GoalHeight, GoalY, 3);
+			LevelDefinition def = LevelDefinitions.LevelDefinitionsDict[level];
+			Assert.False(SaveData.IsMissionCompleted(def, def.Missions[0]));
+			Assert.Equal(0, Engine.ExceptionCount);
+			return cause;
+		}
+
 		[Fact]
 		public void HammerTimeIsWonByDroppingTheHammerOnTheBossTwice()
 		{
@@ -120,10 +146,7 @@
 			// Polls until a Projectile exists in the scene, then allows two seconds for the player
 			// to reach the revive state.
 			RunUntil(() => Find<Projectile>(), 10f);
-			RunUntil(() => Game.GameState == GameState.WaitingForRevive, 2f);
-			Run(0.1f);
-			Assert.Contains(Text("DeathCauseText"), new[] { "OUCH!", "WHY?!" });
-			Assert.Equal(0, Engine.ExceptionCount);
+			Assert.Contains(LosesTheLevel("Ep009Level001", 2f), new[] { "OUCH!", "WHY?!" });
 		}
 
 		[Fact]
@@ -141,14 +164,23 @@
 		{
 			LoadLevel("Ep012Level001");
 			SkipIntro();
-			// The player is not walked anywhere, so the boss has to come to it; the 1.2 s wait
-			// lets the revive page show its button.
-			Touch();
-			RunUntil(() => Game.GameState == GameState.WaitingForRevive, 6f);
-			Run(1.2f);
-			Assert.True(Shown("ButtonReviveSC"));
-			Assert.False(DefeatBoss.Completed);
-			Assert.Equal(0, Engine.ExceptionCount);
+			// The player is not walked anywhere, so the boss has to come to it within 6 s.
+			Touch();
+			LosesTheLevel("Ep012Level001", 6f);
+		}
+
+		[Fact]
+		public void HammerTimeIsLostWhenTheWeightIsNeverBumped()
+		{
+			LoadLevel("Ep003Level001");
+			SkipIntro();
+			WalkTo(6.2f);
+			RunUntil(() => Boss && Boss.transform.position.z < 13.5f, 6f);
+			// Standing beside the weight without stepping into it leaves it on the path, so
+			// nothing stops the boss on its way to the player.
+			LosesTheLevel("Ep003Level001", 10f);
+			Assert.True(Weight.transform.position.x < 0.5f);
+			Assert.Equal(2, Boss.m_hitpointData.CurrentHitpoint);
 		}
 	
 		static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -309,11 +341,12 @@
 			SkipIntro();
 			Touch();
 			// Y once on the car level, then Z twice 2.2 s apart on the hammer level, must leave
-			// both fights undecided.
+			// both fights undecided and both goals raised.
 			Device.Execute("key Y");
 			Run(1.5f);
 			Assert.False(DefeatBoss.Completed);
 			Assert.False(Boss.m_hitpointData.IsDead);
+			Assert.Equal(Scenes.GoalHeight, GoalY, 3);
 
 			LoadLevel("Ep003Level001");
 			SkipIntro();
@@ -324,6 +357,7 @@
 				Run(2.2f);
 			}
 			Assert.False(DefeatBoss.Completed);
+			Assert.Equal(Scenes.GoalHeight, GoalY, 3);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
